When a port opens but the "H" status request cannot be written, the failure is reported as an opening error. The port also stays in the search list, so a second, misleading read error follows. Send failures only say "Error in Send()". The logs should show which port and which line failed.

OpenPort adds the port to `ports` and starts its reading thread before it writes "H". If `port.WriteLine("H")` throws, the catch logs "Error opening {portname}", even though opening worked. It then disposes the port but leaves it in `ports`. Disposing makes the reading thread's `ReadLine` throw. Its catch finds the port still in `ports` and logs a second error, "Error reading {portname}", which is a side effect of the first. The disposed port also stays in the list until the next `Close()`, or until a device is found on another port. Separately, a failed `device.WriteLine(line)` in Send logs only "Error in Send()", with neither the line nor the port.

For OpenPort, I keep a flag that is set once `port.Open()` succeeds. The catch uses it to choose the message. Under the lock and before disposing, it takes the port out of `ports`, and clears `device` if it had already become that port. Checking `port.IsOpen` instead of a flag is tempting, but the port can already be closed by the time the write fails, so the flag is the reliable choice. Because the port is removed before `Dispose`, the reading thread's own check correctly treats the ending as a close and stays silent.

For Send, I move the try inside the lock, after the null check. The catch can then name `device.PortName` and the line. The "No device open" message and its text stay as they are. Callers such as the settings code that sends "D" plus the delays see no difference except the log text.

Example: COM3 opens and writing "H" throws. Today the log gets "Error opening COM3" and then "Error reading COM3". Afterwards it gets only "Error asking COM3 for its status line", and COM3 is gone from `ports`. If `Send("D10&20")` fails on COM4, today the log reads "Error in Send()"; afterwards it reads "Error sending D10&20 to COM4". A test could open a port whose write fails and check that `ports` no longer holds it and that only one error is logged.

@@ -43,9 +43,11 @@
         internal void OpenPort(string portname)
         {
             var port = new SerialPort(portname, 115200) { NewLine = "\n" };
+            var opened = false;
             try
             {
                 port.Open();
+                opened = true;
                 lock (sync)
                     ports.Add(port);
                 new Thread(() => ReadLines(port)) { IsBackground = true }.Start();
@@ -53,7 +55,14 @@
             }
             catch (Exception ex)
             {
-                LoggingClass.LogError(ex, $"Error opening {portname}");
+                // Taken out of the search first, so its reading thread ends without a second error.
+                lock (sync)
+                {
+                    ports.Remove(port);
+                    if (device == port)
+                        device = null;
+                }
+                LoggingClass.LogError(ex, opened ? $"Error asking {portname} for its status line" : $"Error opening {portname}");
                 port.Dispose();
             }
         }
@@ -77,19 +86,21 @@
         /// </summary>
         internal void Send(string line)
         {
-            try
+            lock (sync)
             {
-                lock (sync)
+                if (device == null)
                 {
-                    if (device == null)
-                        LoggingClass.LogError("No device open, not sent: {0}", line);
-                    else
-                        device.WriteLine(line);
+                    LoggingClass.LogError("No device open, not sent: {0}", line);
+                    return;
                 }
-            }
-            catch (Exception ex)
-            {
-                LoggingClass.LogError(ex, "Error in Send()");
+                try
+                {
+                    device.WriteLine(line);
+                }
+                catch (Exception ex)
+                {
+                    LoggingClass.LogError(ex, $"Error sending {line} to {device.PortName}");
+                }
             }
         }
 
